A condition whose code cannot be parsed ends up without an entity title, even when it also carries a linearization URI that would identify the entity. Such conditions should get their title from the URI, whether the values were entered or auto-coded, so readable titles aren't lost needlessly.

Title resolution is a chain of exclusive branches chosen by which field is filled, not by which one resolves. Once c.Code is non-blank, only CreateFromCode is tried. If it reports an error, the condition keeps its code and gets no title, and the branch testing c.LinearizationURI is never reached. The auto-coded pair has the same shape: a non-blank copy.Code shuts out copy.LinearizationURI, even if the code fails to parse.

I put the fallback inside each code branch, as an else-if on the failed parse. Turning the chain into independent ifs would also reach the URI, but it would need extra guards so a title already resolved from the code is not overwritten, and so the input and auto-coded cases stay apart. The code remains the first choice, and the URI is consulted only after the code fails. The fallback result needs its own variable name, because pcResult is still in scope in the else part.

Take an input with Code "not-a-code" and a LinearizationURI that resolves. Today EntityTitle is not set and the code stays "not-a-code". Afterwards EntityTitle holds the label from the URI, and Code, LinearizationURI and FoundationURI become empty strings, just as they do when the code itself parses. A caller will notice that the bad code is replaced by the title. For an auto-coded condition whose code fails but whose URI resolves, the title is filled in while the code and URIs are kept, in line with the existing rule there.

With a blank URI, or one that fails too, an unparseable code stays as given and no title is set. The desktop program calls AddCodeUsingTextualFields in two places, and its signature is not affected. A test should pin down a bad code with a good URI, a bad code with no URI, and a good code paired with a URI for a different entity, where the code's label must win. The auto-coded case probably needs an index that returns an unparseable code, so it is harder to set up.

@@ -202,7 +202,8 @@
                 // A code or linearization URI in the input marks the field as coded, which later
                 // removes the entries that had neither. When the code parses as a postcoordination
                 // code set, the copy gets its label as title and its code and URIs are blanked, so
-                // only the title is carried forward. A code that fails to parse stays as given.
+                // only the title is carried forward. When the code fails to parse, the linearization
+                // URI is tried in its place; if that does not resolve either, the code stays as given.
                 anyInputCoded = true;
                 if (PostcoordinationCodeSet.CreateFromCode(_mms, c.Code, true) is { Error: false } pcResult)
                 {
@@ -211,18 +212,26 @@
                     copy.LinearizationURI = "";
                     copy.FoundationURI = "";
                 }
-
-            }
-            else if (!string.IsNullOrWhiteSpace(c.LinearizationURI))
-            {
-                anyInputCoded = true;
-                if (PostcoordinationCodeSet.CreateFromLinUri(_mms, c.LinearizationURI, true) is { Error: false } pcResult)
-                {
-                    copy.EntityTitle = pcResult.PCCS.GetLabel(lang, true, false);
+                else if (!string.IsNullOrWhiteSpace(c.LinearizationURI) &&
+                         PostcoordinationCodeSet.CreateFromLinUri(_mms, c.LinearizationURI, true) is { Error: false } uriResult)
+                {
+                    copy.EntityTitle = uriResult.PCCS.GetLabel(lang, true, false);
                     copy.Code = "";
                     copy.LinearizationURI = "";
                     copy.FoundationURI = "";
                 }
+
+            }
+            else if (!string.IsNullOrWhiteSpace(c.LinearizationURI))
+            {
+                anyInputCoded = true;
+                if (PostcoordinationCodeSet.CreateFromLinUri(_mms, c.LinearizationURI, true) is { Error: false } pcResult)
+                {
+                    copy.EntityTitle = pcResult.PCCS.GetLabel(lang, true, false);
+                    copy.Code = "";
+                    copy.LinearizationURI = "";
+                    copy.FoundationURI = "";
+                }
             }
             else if (!string.IsNullOrWhiteSpace(copy.Code))
             {
@@ -232,6 +241,12 @@
                 {
                     copy.EntityTitle = pcResult.PCCS.GetLabel(lang, true, false);
                 }
+                else if (!string.IsNullOrWhiteSpace(copy.LinearizationURI) &&
+                         PostcoordinationCodeSet.CreateFromLinUri(_mms, copy.LinearizationURI, true) is { Error: false } uriResult)
+                {
+                    // The auto-coded code did not parse, so the title comes from its URI instead.
+                    copy.EntityTitle = uriResult.PCCS.GetLabel(lang, true, false);
+                }
             }
             else if (!string.IsNullOrWhiteSpace(copy.LinearizationURI))
             {
